Charts built by CreatePlotModel show only the data line. Users often want to compare a movement against a fixed level, such as a target, a limit or a break-even amount, and today there is no way to mark one. Drawing it separately afterwards is also awkward: the value axis is clamped tightly to the data, so a level outside the data range simply falls off the chart.

Callers should be able to pass an optional reference level and an optional label. The level should appear as a horizontal line across the chart, always inside the value axis. Charts without it should look exactly as they do now.

CreatePlotModel tracks the smallest and largest value while it builds the LineSeries. When there are no values it falls back to zero for both. It then pads each side by half a unit and sets those numbers as the explicit Minimum and Maximum of the left LinearAxis. Because the bounds are explicit, the axis shows exactly the range the data covers plus that padding and nothing more. That is fine for the line itself. It is the reason a caller cannot mark a fixed level afterwards: any level outside the padded range sits off the axis and never shows.

A threshold or target line is one of the most common things people want on a movement chart. It also belongs to this method's own job, because only this method knows how the axis range is worked out. So I want the method to accept an optional reference level and an optional label. It should draw a dashed horizontal line at that level, and it should treat the level as one more value when it works out the axis range.

The signature gains two trailing optional parameters: a nullable double referenceValue and a string referenceLabel, both defaulting to null. Every existing call, with or without isMoneyLine, still binds the same way, and with the defaults the method behaves as before. I append them after isMoneyLine rather than inserting them anywhere else, so positional calls keep their meaning.

I want a single flag, hasReference, that says whether a usable level was given. A non-null value alone is not enough. NaN compares false against everything, so the min and max tracking would silently ignore it while the annotation would still be placed at NaN. Infinity would set the axis to an infinite bound and break the step arithmetic for money lines. The flag is therefore true only when the value is present, not NaN and not infinite. Anything else is treated as if no reference was passed, and the documentation says so.

For the range, I fold the level into minValue and maxValue right after the loop, with the same two comparisons the loop already uses. I considered keeping the data range and only extending it when the level falls outside, but folding the level in as a value gives exactly that result with less code. The existing half-unit padding then applies to the combined range, so the line never sits right on the edge of the plot.

The empty-values fallback needs care. Today, when values is empty, the code forces both bounds to zero after the loop. If I left that as is, a chart with no data and a reference of 5 would come out as -0.5..0.5 with the line off the axis, which defeats the point. The fallback now applies only when there are no values and no reference. With no values and a reference of 5, both sentinel starting values are replaced by 5, and padding gives 4.5..5.5, a narrow band around the line. With no values and no reference the old -0.5..0.5 stays.

Two examples. Under the present lines, values 3, 5 and 7 give an axis of 2.5..7.5 with major step 1, and a target of 10 has nowhere to appear. Under the new lines, the same values with a reference of 10 give 2.5..10.5. The line at 10 sits half a unit below the top, and the non-money steps stay 1 and 0.5. For a money line with values 100..110 and a reference of 150, the padded range becomes 99.5..150.5. Its span of 51 gives a major step of 10.2 and a minor step of 5.1. Without the reference it would be 99.5..110.5 with steps 2.2 and 1.1.

The comment above the padding describes the resulting ranges with examples, and its "no values give -0.5..0.5" would now be only half true. I extend it with the reference cases so it stays accurate. The money-line comment about five divisions still holds, because the step is still computed from the padded span, whatever widened it.

For the drawing I use an OxyPlot LineAnnotation of horizontal type at the reference Y, which needs the OxyPlot.Annotations namespace. A LineSeries with two points would also work. But it would need the date bounds, it would show in any legend as a second series, and it would not stretch if the user pans the time axis. The annotation spans the whole plot width regardless of the date axis, and it is what the library provides for this case.

I build the annotation in a small private helper so the main method only decides whether to add it. The line is dashed, red and one unit thick, so it reads as a marker rather than data. The label is set only when referenceLabel is non-empty, so passing null or an empty string gives a bare line. The annotation is added to model.Annotations after the axes, just before the model is returned. The series, the date axis and the label formatter are untouched.

Edge cases: a reference equal to an existing data extreme changes nothing in the range, and the line simply lies over that point. A single value with a reference equal to it gives the same half-unit band as before. A negative reference below all data extends the bottom of the axis in the same way. A reference that is NaN leaves the chart identical to one built without it.

Tests should check a few things. Omitting the new parameters gives the same axis bounds and no annotations. Values 3..7 with a reference of 10 give Minimum 2.5, Maximum 10.5 and one horizontal annotation at Y 10. Empty values with a reference of 5 give 4.5..5.5. A NaN reference gives -0.5..0.5 for empty values and adds no annotation. A label passed in appears as the annotation's text.

@@ -3,6 +3,7 @@
 using OxyPlot;
 using OxyPlot.Series;
 using OxyPlot.Axes;
+using OxyPlot.Annotations;
 
 namespace JallaTra.Core.Data
 {
@@ -11,10 +12,18 @@
         /// <summary>
         /// Builds a line chart of values over time. dates and values are parallel, so dates must
         /// hold at least values.Count entries. The time axis runs from the first to the last date,
-        /// so dates are expected in order.
+        /// so dates are expected in order. When referenceValue is given, a dashed horizontal line is
+        /// drawn at that level and the value axis is widened so the line is always inside it.
         /// </summary>
-        public PlotModel CreatePlotModel(string title, List<DateTime> dates, List<double> values, bool isMoneyLine = false)
+        /// <param name="referenceValue">Optional level, such as a target or break-even value, to mark
+        /// across the whole chart. NaN and infinite values are ignored.</param>
+        /// <param name="referenceLabel">Optional text shown on the reference line.</param>
+        public PlotModel CreatePlotModel(string title, List<DateTime> dates, List<double> values, bool isMoneyLine = false,
+            double? referenceValue = null, string referenceLabel = null)
         {
+            bool hasReference = referenceValue.HasValue
+                && !double.IsNaN(referenceValue.Value)
+                && !double.IsInfinity(referenceValue.Value);
             double minValue = 1000000000;
             double maxValue = -1000000000;
             PlotModel model = new PlotModel
@@ -43,13 +52,26 @@
                 s.Points.Add(new DataPoint(DateTimeAxis.ToDouble(dates[i]), value));
             }
             model.Series.Add(s);
-            if (values.Count == 0)
+            if (hasReference)
+            {
+                // The reference line counts as one more value, so it can never fall off the axis.
+                if (referenceValue.Value > maxValue)
+                {
+                    maxValue = referenceValue.Value;
+                }
+                if (referenceValue.Value < minValue)
+                {
+                    minValue = referenceValue.Value;
+                }
+            }
+            if (values.Count == 0 && !hasReference)
             {
                 minValue = 0;
                 maxValue = 0;
             }
-            // Adds half a unit of padding on each side: values 3..7 give an axis of 2.5..7.5, and
-            // no values give -0.5..0.5.
+            // Adds half a unit of padding on each side: values 3..7 give an axis of 2.5..7.5,
+            // values 3..7 with a reference of 10 give 2.5..10.5, no values give -0.5..0.5, and no
+            // values with a reference of 5 give 4.5..5.5.
             minValue -=0.5F;
             maxValue +=0.5F;
 
@@ -100,7 +122,31 @@
             dateAxis.IntervalLength = 65;
             model.Axes.Add(dateAxis);
             model.Axes.Add(axis);
+            if (hasReference)
+            {
+                model.Annotations.Add(CreateReferenceLine(referenceValue.Value, referenceLabel));
+            }
             return model;
+        }
+
+        /// <summary>
+        /// Builds the dashed horizontal line that marks the reference level across the chart.
+        /// </summary>
+        private LineAnnotation CreateReferenceLine(double referenceValue, string referenceLabel)
+        {
+            LineAnnotation line = new LineAnnotation
+            {
+                Type = LineAnnotationType.Horizontal,
+                Y = referenceValue,
+                Color = OxyColors.Red,
+                LineStyle = LineStyle.Dash,
+                StrokeThickness = 1
+            };
+            if (!string.IsNullOrEmpty(referenceLabel))
+            {
+                line.Text = referenceLabel;
+            }
+            return line;
         }
     }
 }
